When the player stands where several glitch shapes overlap, only one of them drives the screen glitch, and which one depends on entity order. A faint shape can therefore mask a strong one the player is right next to. In an overlap, the strongest glitch among the shapes should be shown, whatever their order. A player inside a single shape should see exactly what they see today.

The loop over context.Entities looks like it considers every shape, but it never gets past the first. The circle branch writes _targetGlitch and returns, and the path for the other styles does the same. When two shapes hold the player at once, the second is never evaluated. Nothing in these lines picks an order, so a level designer who overlaps two shapes has no evident control over which one counts.

Take two circles, both with MinRange 10 and MaxRange 50. The first has MinGlitch 0 and MaxGlitch 0.2, with the player 20 units away: dist is 0.5 and the glitch is 0.1. The second has MinGlitch 0 and MaxGlitch 1, with the player 10 units away: dist is 0.75 and the glitch is 0.75. Today the target is 0.1 if the first circle comes first and 0.75 if the second does. With the highest value winning, it is 0.75 in both orders.

I considered summing the contributions, but that could push the amount past every MaxGlitch a designer set, and I would then have to invent a cap. Picking the nearest shape is no better, because a close shape with a low MaxGlitch would still hide a stronger one. Taking the maximum of the remapped values keeps the result equal to what one of the shapes asks for, and it compares circles with other styles fairly, since both branches end in a glitch amount. The distance formulas and the Remap calls can stay as they are; each branch only needs to hand its value to a shared comparison, with _targetGlitch assigned once after the loop.

The starting value of that comparison matters. Starting at 0 would silently raise a lone shape whose glitch is negative: one that yields -0.2 gives -0.2 today and would become 0. Starting from negative infinity keeps it at -0.2. The price is that the loop must run at least once before the result is used, so I rely on the HasAnyEntity check at the top of the method and say so in a comment beside the variable. Strongest here means the highest value, not the largest magnitude, so in an overlap of -0.2 and 0.1 the result is 0.1. The comment at the top of the file, which says the first entity decides, has to change as well.

One consequence is that GetShapePositionForGlitch now runs for every non-circle shape around the player rather than at most one. It is probably a plain calculation, but that still has to be checked. Tests should pin down that two overlapping circles give the same target in either order, that a circle overlapping another style yields the higher of the two, and that a single shape, including one with a negative glitch, keeps its present value.

@@ -1,6 +1,7 @@
 /*
- * Sets a screen-space glitch amount from the player's distance to a glitch shape the player is
- * inside. FixedUpdate works out _targetGlitch from the first entity in the context. Draw sends it
+ * Sets a screen-space glitch amount from the player's distance to the glitch shapes the player is
+ * inside. FixedUpdate works out a glitch for each entity in the context and keeps the highest as
+ * _targetGlitch, so the order of overlapping shapes does not matter. Draw sends it
  * to the render context through RoadEffectServices.SetGlitch on each frame where a shape is
  * active. _previousGlitch is only a flag: -1 means no shape is active. When the last shape is
  * gone, Draw sends a glitch of 0 once to clear the effect and then stops setting it.
@@ -48,9 +49,14 @@
 
         Vector2 playerPosition = player.GetPosition().ToVector2();
 
+        // Starts below any real value, so a single shape always keeps its own glitch, even a
+        // negative one. The HasAnyEntity check above means the loop runs at least once.
+        float strongestGlitch = float.NegativeInfinity;
+
         foreach (var e in context.Entities)
         {
             GlitchShapeComponent trigger = e.GetGlitchShape();
+            float glitch;
 
             if(trigger.ShapeStyle == ShapeStyle.Circle)
             {                
@@ -58,16 +64,19 @@
                 // 0.5, so dist is 0.5 and the glitch is remapped halfway between MinGlitch and
                 // MaxGlitch. The range span is floored at 0.1 so the division never uses zero.
                 float dist = 1 - Calculator.Clamp01((e.GetPosition().ToVector2() - playerPosition).Length() / MathF.Max(0.1f, (trigger.MaxRange - trigger.MinRange)));
-                _targetGlitch = Calculator.Remap(dist, trigger.MinGlitch, trigger.MaxGlitch);
-                // Only the first entity in the context sets the target; both branches return at
-                // once.
-                return;
+                glitch = Calculator.Remap(dist, trigger.MinGlitch, trigger.MaxGlitch);
+            }
+            else
+            {
+                var position = RoadEffectServices.GetShapePositionForGlitch(e, trigger, playerPosition);
+                glitch = Calculator.Remap(position.EasedDistance, trigger.MinGlitch, trigger.MaxGlitch);
             }
 
-            var position = RoadEffectServices.GetShapePositionForGlitch(e, trigger, playerPosition);
-            _targetGlitch = Calculator.Remap(position.EasedDistance, trigger.MinGlitch, trigger.MaxGlitch);
-            return;
+            // Overlapping shapes do not add up: the highest glitch wins.
+            strongestGlitch = MathF.Max(strongestGlitch, glitch);
         }
+
+        _targetGlitch = strongestGlitch;
     }
 
     public void Draw(RoadRenderContext render, Context context)
